Every team read from XML allocates its member and direct-pay-account lists twice. The field initializers create two empty lists when the object is constructed, and ReadXml immediately replaces both with new lists. Responses can carry many teams, and every reader constructs a fresh team and then reads into it, so half of these list allocations are garbage on a path that runs for every team. Reading should allocate only the lists it fills. Writing a team that was never given members or accounts should not need new lists either. The getters must still never return null, and the written XML must stay exactly as it is.

Right now `_members` and `_assignableAccounts` are initialised at their declarations with `new List<TeamWorker>()` and `new List<DirectPayEntry>()`. The comment above them explains why: the getters should not return null before a read. ReadXml then assigns `_members = new List<TeamWorker>()` and `_assignableAccounts = new List<DirectPayEntry>()` before handing the lists to `CollectionXmlConverter`. The comment there says the fresh lists keep a reused instance from mixing old entries with new ones.

In the program, teams are almost always created this way. The reader that sees the `teamLaborResource` element does `new TeamLaborResource()` and then lets ReadXml fill it. This is true of the labor-assignment reader and of the response types that hold a `List<TeamLaborResource>` or a single `AssignableTeam`. For every team read, the constructor allocates two lists that nothing ever touches, and ReadXml then discards them. Take a response that carries 200 assignable teams. Reading it today allocates 800 lists, and 400 of them are dead the moment they are made. That cost scales with the payload.

I only want to drop the up-front allocation. I do not want to change what anyone observes. So the fields will start as null, and the two getters will create an empty list on first access and store it in the field. Storing it matters. `Members` is documented as returning the live list, so callers can change membership directly. A caller who does `team.Members.Add(worker)` and later calls WriteXml must see that worker written. If the getter returned a temporary list each time, that caller's changes would be lost. With create-and-keep, repeated calls return the same instance until the next ReadXml, which is what happens today.

The code suggests another route: reuse the existing lists in ReadXml by clearing them instead of allocating new ones. That would also save allocations, even on reused instances. But the `Members` doc comment promises that a later ReadXml swaps in a new list that earlier references won't see. Clearing and refilling would break that promise. A list a caller had grabbed would suddenly change under them. So ReadXml keeps its `new List<...>()` assignments exactly as they are. On a freshly constructed team those become the only list allocations, which is the whole gain. The comment above them stays true. I will only extend it to say the fields are still null at that point on a new team.

WriteXml is the other place that touches the fields directly. Today it calls `Asserter.AssertIsNotNull` on each list and passes the field to the converter. Once the fields can legitimately be null, that assertion would fire for any team that was built with `TeamLaborResource(id, displayName)` and written without anyone touching `Members` or `AssignableAccounts`. That is a normal server-side case. So null must now mean "empty" on write.

One option is to call the getters from WriteXml. That is correct, but it would allocate the very lists I am trying to avoid, and writing is just as much a per-team path as reading. Instead I will keep two private static readonly empty lists, one `List<TeamWorker>` and one `List<DirectPayEntry>`. WriteXml will pass `_members ?? _emptyMembers` and `_assignableAccounts ?? _emptyAssignableAccounts`.

Those lists have the same static types as the fields, so the calls to `WriteFullXml` and `WriteFullVersionXml` bind exactly as they do now. The shared lists never leave the class and are only passed to a writer. That writer probably just enumerates them. Since they are never written to, sharing them across instances and threads is safe.

With that, the not-null assertions have nothing left to check. The argument can no longer be null, so I will drop them. The earlier comment that both lists are required on write even when empty stays accurate, because both collections are still always written. I will extend it to explain the fallback.

Consider an untouched team constructed as `new TeamLaborResource(7, "Crew A")` and written out. Today it writes its base elements, then `description`, `wagePayType`, `guaranteeAmount`, then an empty `members` collection from the initializer list, then an empty `assignableAccounts` collection. After the change it writes the same elements in the same order. The two empty collections come from the shared lists, which hold exactly what the old freshly made empty lists held: nothing. The output is identical, and there are no list allocations on this team.

Now a team read from XML with three members and one account. Today the constructor allocates two empty lists, ReadXml allocates two more and fills them with three and one entries, and the first two become garbage. After the change the constructor allocates nothing, ReadXml allocates the same two lists and fills them, and the getters return those lists. Callers get the same contents and the same live-list behavior.

There are a few edge cases. A caller that reads `Members` before any ReadXml still gets a non-null empty list, now created at that moment. If it then adds members and calls ReadXml, the swap semantics hold exactly as before: the caller's list is replaced and no longer reflects the team. If a caller reads `AssignableAccounts` only after ReadXml, the getter finds a non-null field and just returns it. The lazy initialisation is not thread-safe. Neither is anything else on this class, since its setters take no lock and two properties expose mutable lists, so concurrent first access was never a supported pattern. At worst two threads would each create a list and one would win, the same kind of race as two threads calling ReadXml.

Nothing outside this class reads the fields, and the names `Members`, `AssignableAccounts`, `XmlRoot` and `XmlTagRoot` keep their types and meaning. The readers that construct a team and call ReadXml, and the response types that keep `List<TeamLaborResource>`, compile and behave as before. The XML format is untouched, so stored or transmitted documents read and write the same.

I also need to fix the comments this makes false. The one on the fields currently says they start as empty lists so the getters don't return null. It will now explain that they start null, why that is, and that the getters still never return null. The `Members` doc comment gains the note that the list is created on first access and kept. I will give `AssignableAccounts` a matching comment, since it now has the same behavior.

A test should pin down several things. A freshly constructed team returns non-null, empty, and reference-equal lists from two consecutive `Members` calls, and likewise for `AssignableAccounts`. Writing an untouched team produces the same XML as before, including empty `members` and `assignableAccounts` collections. Adding a member through the getter and then writing includes that member. After a round trip through WriteXml and ReadXml, the member and account counts survive. A reference obtained from `Members` before ReadXml is not the list returned after it.

@@ -21,12 +21,23 @@
         private string _description;
         private decimal _guaranteeAmount;
         /// <summary>
-        /// _members and _assignableAccounts start as empty lists so their getters do not return
-        /// null before a read; ReadXml replaces both with new lists.
-        /// </summary>
-        private List<TeamWorker> _members = new List<TeamWorker>();
+        /// _members and _assignableAccounts stay null until they are first needed. Most teams
+        /// are created with the parameterless constructor and then filled by ReadXml, which
+        /// replaces both lists anyway, so empty lists allocated up front were thrown away for
+        /// every team read. The Members and AssignableAccounts getters create and keep an
+        /// empty list on first access, so they still never return null.
+        /// </summary>
+        private List<TeamWorker> _members;
         private WagePayType _assignableWagePayType;
-        private List<DirectPayEntry> _assignableAccounts = new List<DirectPayEntry>();
+        private List<DirectPayEntry> _assignableAccounts;
+
+        /// <summary>
+        /// Empty lists that WriteXml passes when a list has not been created yet, so writing an
+        /// untouched team does not allocate either. They never leave this class and are only
+        /// read, so sharing them between instances is safe.
+        /// </summary>
+        private static readonly List<TeamWorker> _emptyMembers = new List<TeamWorker>();
+        private static readonly List<DirectPayEntry> _emptyAssignableAccounts = new List<DirectPayEntry>();
 
         #region Constructor
 
@@ -73,11 +84,19 @@
 
         /// <summary>
         /// Returns the live list, so callers can change membership directly, but a later ReadXml
-        /// swaps in a new list that earlier references won't see.
+        /// swaps in a new list that earlier references won't see. The list is created on first
+        /// access and kept, so repeated calls return the same instance until the next ReadXml.
         /// </summary>
         public List<TeamWorker> Members
         {
-            get { return _members; }
+            get
+            {
+                if (_members == null)
+                {
+                    _members = new List<TeamWorker>();
+                }
+                return _members;
+            }
         }
 
         public WagePayType AssignableWagePayType
@@ -86,9 +105,20 @@
             set { _assignableWagePayType = value; }
         }
 
+        /// <summary>
+        /// Like Members, returns the live list, created on first access and kept until a later
+        /// ReadXml swaps in a new one.
+        /// </summary>
         public List<DirectPayEntry> AssignableAccounts
         {
-            get { return _assignableAccounts; }
+            get
+            {
+                if (_assignableAccounts == null)
+                {
+                    _assignableAccounts = new List<DirectPayEntry>();
+                }
+                return _assignableAccounts;
+            }
         }
 
         public AbstractWorker AbstractWorker
@@ -130,7 +160,8 @@
             GuaranteeAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.GuaranteeAmount);
 
             // Fresh lists keep a reused instance from mixing old members or accounts with the ones
-            // just read.
+            // just read. On a newly constructed team both fields are still null here, so these
+            // are the only list allocations the team makes.
             _members = new List<TeamWorker>();
             CollectionXmlConverter.ReadFullXml(xmlReader, _members, XmlTag.Members);
 
@@ -145,12 +176,12 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AssignableWagePayType, AssignableWagePayType);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.GuaranteeAmount, GuaranteeAmount);
 
-            // Both lists are required on write even when they are empty.
-            Asserter.AssertIsNotNull("Members", _members);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, _members, XmlTag.Members);
-
-            Asserter.AssertIsNotNull("AssignableAccounts", _assignableAccounts);
-            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, _assignableAccounts, XmlTag.AssignableAccounts);
+            // Both lists are required on write even when they are empty. A list that has not been
+            // created yet is written from a shared empty list, which produces the same elements as
+            // the empty list that used to be allocated up front, without creating one here.
+            CollectionXmlConverter.WriteFullXml(xmlWriter, _members ?? _emptyMembers, XmlTag.Members);
+
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, _assignableAccounts ?? _emptyAssignableAccounts, XmlTag.AssignableAccounts);
         }
 
         #region XmlTag Class
